Targets cannot be narrowed by where an element is. Every element carries a level and a room, and both appear in the ambiguity list. Yet a target such as {name: "Single Door", level: "Level 2"} ignores the level and still fails because several doors matched. The ambiguity message only offers a pid or a unique Mark.

Wanted: targets accept optional level and room keys that narrow whatever the main key found.

- A level or room that rules out every match fails with suggestions drawn from the matched elements.
- A miss by pid or name prefers suggestions from inside the asked-for scope.
- The ambiguity message mentions level and room, and says which levels or rooms the matches span.

Today, after normalizing the target, the resolver walks a fixed ladder of keys: selection, pid (with id and element_id as aliases), name, tag or category, and material. The first key present decides the hits and the rest of the object, apart from an all key, is ignored. Each descriptor has Level and Room strings, and Describe puts them in every candidate object as "level" and "room". Nothing in the matching ever reads them. A user who sees two doors listed on different levels in an ambiguity error cannot answer by adding that level. The message says to use a pid or a unique Mark, or to set all: true, and a level in the target object is silently dropped.

Take two rows, both Name "Single Door", one on "Level 1" and one on "Level 2". Today {name: "Single Door", level: "level 2"} goes through the name tier, finds both, and throws "2 elements matched \"Single Door\". Say which one (by pid or a unique Mark) or set all: true." with both descriptions. With the change it finds both, keeps the one whose Level equals "level 2" under Text.CiEq, and returns that single row.

I treat level and room as qualifiers rather than as new rungs on the ladder. Making them keys would mean a bare {level: "Level 2"} resolves to every element on a floor. That is a dangerous default for commands that move or delete, and it would also reorder the branch priority the existing comments describe. As qualifiers they run after whichever key found the hits, so selection, pid, name, category and material all gain them. A target with only a level still reaches the existing "target must be one of ..." throw, and that message stays as it is. Blank values, as J.IsBlank sees them, are ignored, so a target that sends an empty level behaves exactly as today. Both values are read once, trimmed, right after all is settled.

The narrowing itself goes in one place. It sits after the generic no-match check and before the ambiguity check. Level is applied first and then room, and each step can fail on its own. That way the error can say which qualifier emptied the list and suggest values that actually exist among the matches, rather than a global list.

Take {name: "Single Door", level: "Level 3"} against the same two rows. The name finds both, and none is on Level 3. The call throws "No element matched \"Single Door\" on level \"Level 3\"" with Cands("level", Fuzzy.Rank(...)) over the hits' levels. Scoring "level 1" and "level 2" against "level 3" shares one of two words, so each scores 0.7. The tie falls to ordinal order, giving [{level: "Level 1"}, {level: "Level 2"}]. The room step works the same way over the rows that survived the level step, suggesting their rooms. Fuzzy.Rank already drops blank names, so elements outside any room add no empty suggestions.

When both pass, hits becomes the narrowed list and what gains the scope text, so an ambiguity that survives the narrowing reads "... matched \"Single Door\" on level \"Level 2\" ...". The selection branch forces all, so a scoped selection simply returns the selected elements on that level or in that room. It can never trip the ambiguity check.

A separate case is a pid or name that matched nothing at all. The scope is not the reason for that failure, so the message "No element matched ..." stays unchanged. The suggestions can still use the scope, though: the Candidates pool is the rows inside the scope when there are any, and all rows otherwise. With no level or room given, every row is in scope. The pool is then the rows in their original order, and OrderBy is stable, so Candidates returns exactly what it returns today. Category and material misses still throw inside their own branches with their own name suggestions, before any scoping, so those messages and lists do not change.

The membership test becomes a small public InScope helper. It compares Level and Room through Text.CiEq, the same comparison the name tiers use, and treats a blank level or room as matching everything. Making it public costs nothing and lets the host filter listings the same way. A ScopeText helper builds the " on level \"...\" in room \"...\"" suffix, so the two failure messages and the widened what stay consistent.

I keep matching exact under Text.CiEq and do not reuse CategoryMatches' plural leniency or Fuzzy scoring. Level names such as "Level 1" and "Level 10" are close under every fuzzy measure. Plural stripping makes no sense for rooms either. A wrong guess here silently acts on the wrong floor, while an exact miss comes back with a ranked suggestion.

The ambiguity message changes in two ways. The advice now reads "(by pid, a unique Mark, level or room)", so the new qualifiers can be found from the error itself. A private SpreadHint then appends where the matches are. If no level was given and the hits carry at least two distinct non-blank levels, it adds " They span levels Level 1, Level 2.". Otherwise, if no room was given, it checks rooms the same way.

Values are de-duplicated case-insensitively and listed in ordinal order. At most Fuzzy.MaxCandidates are named, with " and others." when there are more, so a hundred rooms never flood the message. If neither levels nor rooms differ, nothing is appended. The message still starts with the full count and still lists at most ten described rows.

There is some compatibility risk. A caller that already put a "level" or "room" key into a target for some other reason would now see its results narrowed. Command parameters probably pass the user's target object straight through Normalize, as the anchor path does, so such a key most likely came from the user meaning exactly this. That still needs checking against the commands that build targets themselves. No other key, default or result changes. The recovery objects use the key names "level" and "room", matching what Describe already emits, so a client that merges a suggestion back into the target gets a valid scoped target.

Some comments change with this. The file header now says Resolve narrows by an optional level and room, and the Resolve summary says the same. The Level and Room field docs say how targets compare them and that an element in no room never matches a room. The existing remark that the generic no-match check is reached only from pid and name stays true, since the new checks sit after it.

Tests should pin down several cases. A name matching doors on two levels plus a level returns one row, and the level compares case-insensitively. An unknown level throws with level candidates ranked as in the example above. A level that matches but a room that does not throws with room candidates drawn only from that level's matches. A scope-only target still throws "target must be one of ...". A pid miss with a level suggests rows from that level first and falls back to all rows when the level is empty. With no level or room, Candidates output is identical to today. The ambiguity text includes the spread hint only when levels or rooms actually differ.

@@ -2,8 +2,9 @@
  * Turns a command's target argument into the model elements it names, and builds ranked
  * suggestions when it names none or several. The host describes each element as an
  * ElementDescriptor. TargetResolver.Resolve normalizes the target and filters those rows by the
- * first key given: selection, pid, name, category or material. It then either returns the hits or
- * throws a CommandFailure whose candidate list gives the caller a way to retry. Fuzzy scores names
+ * first key given: selection, pid, name, category or material, then narrows them by an optional
+ * level and room. It then either returns the hits or throws a CommandFailure whose candidate list
+ * gives the caller a way to retry. Fuzzy scores names
  * for those suggestions, with a lower score meaning a closer match.
  */
 using System;
@@ -31,8 +32,15 @@
         /// <summary>The type name.</summary>
         public string Type = "";
         public string Name = "";
-        /// <summary>The level name.</summary>
+        /// <summary>
+        /// The level name. A target's level key keeps only rows whose Level equals it under
+        /// Text.CiEq, so it must be the name the user sees in the model.
+        /// </summary>
         public string Level = "";
+        /// <summary>
+        /// The room the host reports for the element, or "" when it is in none. A target's room
+        /// key compares it under Text.CiEq, so an element outside every room never matches a room.
+        /// </summary>
         public string Room = "";
         /// <summary>
         /// Searched case-insensitively by material targets and used as the fallback pool of
@@ -198,7 +206,8 @@
         }
 
         /// <summary>Resolve a TargetSpec to rows. With {selection}, the rows whose ids
-        /// are in <paramref name="selectedIds"/>; an empty selection fails.</summary>
+        /// are in <paramref name="selectedIds"/>; an empty selection fails. An optional
+        /// level and room then narrow the rows any key found.</summary>
         public static List<ElementDescriptor> Resolve(IList<ElementDescriptor> rows, JsonNode targetNode,
             bool all = false, ICollection<string> selectedIds = null,
             IEnumerable<string> categoryNames = null, IEnumerable<string> materialNames = null)
@@ -207,6 +216,10 @@
             // Either the all argument or an all key inside the target turns on multi-element
             // results.
             all = all || J.Truthy(t["all"]);
+            // Level and room are qualifiers, not keys: they narrow whatever the key below finds
+            // and are ignored when blank. On their own they still reach the final throw.
+            var levelWant = J.IsBlank(t["level"]) ? "" : J.Str(t["level"]).Trim();
+            var roomWant = J.IsBlank(t["room"]) ? "" : J.Str(t["room"]).Trim();
             List<ElementDescriptor> hits;
             string what;
 
@@ -274,7 +287,26 @@
                 // The query text is taken from whichever key the target used and is scored against
                 // row names for suggestions.
                 var query = J.Str(J.Pick(t, "name", "pid", "id", "element_id", "material"));
-                throw new CommandFailure("No element matched " + what, Candidates(rows, query));
+                // With a level or room given, suggestions come from the rows in that scope when
+                // it has any, so a near miss on the asked-for floor ranks ahead of the rest.
+                var pool = rows.Where(r => InScope(r, levelWant, roomWant)).ToList();
+                if (pool.Count == 0) pool = rows.ToList();
+                throw new CommandFailure("No element matched " + what, Candidates(pool, query));
+            }
+            // Level first, then room, so a miss can name the qualifier that ruled everything
+            // out and suggest the values the matches actually carry.
+            if (levelWant.Length > 0 || roomWant.Length > 0)
+            {
+                var onLevel = hits.Where(r => InScope(r, levelWant, "")).ToList();
+                if (onLevel.Count == 0)
+                    throw new CommandFailure("No element matched " + what + ScopeText(levelWant, ""),
+                        Cands("level", Fuzzy.Rank(hits.Select(r => r.Level), levelWant)));
+                var inRoom = onLevel.Where(r => InScope(r, "", roomWant)).ToList();
+                if (inRoom.Count == 0)
+                    throw new CommandFailure("No element matched " + what + ScopeText(levelWant, roomWant),
+                        Cands("room", Fuzzy.Rank(onLevel.Select(r => r.Room), roomWant)));
+                hits = inRoom;
+                what += ScopeText(levelWant, roomWant);
             }
             // The message gives the full count while the list is capped. Fourteen matches report
             // "14 elements matched" and describe ten of them.
@@ -283,7 +315,8 @@
                 var arr = new JsonArray();
                 foreach (var h in hits.Take(Fuzzy.MaxCandidates)) arr.Add(h.Describe());
                 throw new CommandFailure(hits.Count + " elements matched " + what +
-                    ". Say which one (by pid or a unique Mark) or set all: true.", arr);
+                    ". Say which one (by pid, a unique Mark, level or room) or set all: true." +
+                    SpreadHint(hits, levelWant, roomWant), arr);
             }
             return hits;
         }
@@ -301,6 +334,50 @@
             return c == w + "s" || w == c + "s" || c == w + "es" || w == c + "es";
         }
 
+        /// <summary>Scope match: the row is on <paramref name="level"/> and in
+        /// <paramref name="room"/>, each compared through Text.CiEq. A blank level or room
+        /// matches every row, so InScope(r, "", "") is always true.</summary>
+        public static bool InScope(ElementDescriptor r, string level, string room)
+        {
+            if (!string.IsNullOrWhiteSpace(level) && !Text.CiEq(r.Level, level.Trim())) return false;
+            if (!string.IsNullOrWhiteSpace(room) && !Text.CiEq(r.Room, room.Trim())) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The scope as message text: ScopeText("Level 2", "Office") gives
+        /// " on level \"Level 2\" in room \"Office\""; blank parts are left out, so no scope gives "".
+        /// </summary>
+        public static string ScopeText(string level, string room)
+        {
+            var s = "";
+            if (!string.IsNullOrWhiteSpace(level)) s += " on level \"" + level.Trim() + "\"";
+            if (!string.IsNullOrWhiteSpace(room)) s += " in room \"" + room.Trim() + "\"";
+            return s;
+        }
+
+        /// <summary>
+        /// For an ambiguity message: when the matches lie on more than one level and no level was
+        /// given, names those levels so the caller can narrow by one; failing that, does the same
+        /// for rooms. Returns "" when neither applies.
+        /// </summary>
+        static string SpreadHint(List<ElementDescriptor> hits, string level, string room)
+        {
+            string Spread(IEnumerable<string> values, string noun)
+            {
+                // Case-insensitive de-duplication, ordinal order, and at most MaxCandidates named.
+                var distinct = values.Where(v => !string.IsNullOrWhiteSpace(v))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(v => v, StringComparer.Ordinal).ToList();
+                if (distinct.Count < 2) return "";
+                var shown = string.Join(", ", distinct.Take(Fuzzy.MaxCandidates));
+                return " They span " + noun + " " + shown + (distinct.Count > Fuzzy.MaxCandidates ? " and others." : ".");
+            }
+            var hint = string.IsNullOrWhiteSpace(level) ? Spread(hits.Select(r => r.Level), "levels") : "";
+            if (hint.Length == 0 && string.IsNullOrWhiteSpace(room)) hint = Spread(hits.Select(r => r.Room), "rooms");
+            return hint;
+        }
+
         /// <summary>The nearest plausible elements by name/type/family, best first:
         /// the body of a recovery path.</summary>
         public static JsonArray Candidates(IEnumerable<ElementDescriptor> rows, string query)
